A material's selected water condition and the list of conditions offered for it are kept separately, and nothing says whether they still agree. The selection can be a condition the list never held, or one that has since been taken out of it, and a view has no way to flag that material. The material should report whether its selected water is currently among its offered conditions, and notify bound views whenever the selection, the list's contents or the list itself changes. This is information only: the selection must never be altered or rejected, and the stage must hear nothing extra.

The selected_water setter stores whatever it is given, raises PropertyChanged for "selected_water" and then, if there is a parent, calls CallWaterOnPropertyChanged. It never looks at Water. Water itself is a plain auto-property over an ObservableCollection, so this object does not react when entries come or go, or when the whole list is swapped. The two halves of one choice can therefore drift apart, and neither the object nor anything bound to it can tell.

There are two ways into that state. The stage sets selected_water on every one of its materials in a loop, passing the same value to each, so a material whose own list lacks that condition still accepts it. The other way is time: a condition is chosen while it is offered and is later removed from the list. A combo box on screen would probably drop its selection in the second case, but that depends on a control being alive and bound, and the data should not rely on it.

The most forceful answer would be to clear selected_water when its condition leaves the list, or to refuse a value that is not offered. I don't want either. A list that is cleared and refilled would lose the user's choice halfway through, and a caller that sets the selection before filling the list would find it rejected. Clearing through the setter would also call the parent for something nobody assigned. A read-only bool, IsSelectedWaterListed, gives the view what it needs and leaves every present assignment with the result it has now.

I compute the answer in the getter instead of storing it. A stored flag refreshed after the "selected_water" notification would be briefly wrong for a listener that reads it while handling that notification. A computed value is right whenever it is read. The price is that a notification can go out when the answer has not changed, for instance once per entry while a list is being filled. The selected_water setter already notifies on every assignment without comparing, so that fits.

Notification has to cover three sources. The selection is easy: one more OnPropertyChanged in its setter, placed before the parent is told, so that bound views have heard about both properties by then. Changes to the contents need a CollectionChanged handler, which brings in System.Collections.Specialized for the event arguments. Replacing the list means Water needs a backing field, with a setter that detaches from the old collection and attaches to the new one. Any code that assigns Water, constructors included, goes through that setter and is wired up without further work.

Take a material offering A and B with B selected. Today, removing B leaves selected_water at B and Water holding only A, and this object raises nothing. With the new lines selected_water is still B, but IsSelectedWaterListed goes from true to false and PropertyChanged is raised for it; adding B back makes it true again. If the stage hands condition C to that same material, C is stored and passed up exactly as now, and the new property reads false.

A few edges need care. With nothing selected the property is false, and it is also false if Water is set to null, which the setter has to tolerate since the auto-property does. Assigning the same collection again detaches and reattaches, so the handler is never registered twice. Replacing Water still raises no notification for "Water" itself; that is how it behaves today and I leave it alone. Subscribing does mean a collection shared with something longer-lived keeps this wrapper reachable, and whether any caller shares one still has to be checked.

A test should pin down the value and the notification for a selection inside and outside the list, for removing and re-adding the selected condition, and for swapping the list. After a swap, changes to the old collection must raise nothing. It should also assert that removing the selected condition leaves selected_water untouched, since that is the line between reporting a mismatch and acting on it.

@@ -2,9 +2,11 @@
  * Wraps one material for a stage-by-material water assignment view, giving it a tri-state check
  * box, a selected water condition and a list of water conditions to choose from. Changes to the
  * check state and the selected water are passed up to the owning StageWrapper through _parent,
- * which either recomputes the stage's check state or raises a child-assignment event.
+ * which either recomputes the stage's check state or raises a child-assignment event. Whether the
+ * selected water is among the listed conditions is reported to the view only, not to the stage.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Slide3 {
@@ -77,6 +79,7 @@
             set {
                 this.selected_water_ = value;
                 this.OnPropertyChanged("selected_water");
+                this.OnPropertyChanged("IsSelectedWaterListed");
 
                 //to update the parent 
                 if (this._parent != null) {
@@ -85,7 +88,36 @@
             }
         }
 
-        public ObservableCollection<PhreaticCondition> Water { get; set; }
+        private ObservableCollection<PhreaticCondition> water_;
+        public ObservableCollection<PhreaticCondition> Water {
+            get {
+                return this.water_;
+            }
+            // Follows the contents of the current list only, so a replaced list is let go first.
+            set {
+                if (this.water_ != null) {
+                    this.water_.CollectionChanged -= this.OnWaterListChanged;
+                }
+                this.water_ = value;
+                if (this.water_ != null) {
+                    this.water_.CollectionChanged += this.OnWaterListChanged;
+                }
+                this.OnPropertyChanged("IsSelectedWaterListed");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected water is one of the conditions in Water; false when nothing is
+        /// selected. A mismatch is only reported, the selection itself is never changed.
+        /// </summary>
+        public bool IsSelectedWaterListed {
+            get {
+                if (this.selected_water_ == null || this.water_ == null) {
+                    return false;
+                }
+                return this.water_.Contains(this.selected_water_);
+            }
+        }
 
 
         /// <summary>
@@ -106,6 +138,10 @@
         }
         public MaterialData material { get; set; }
 
+        private void OnWaterListChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.OnPropertyChanged("IsSelectedWaterListed");
+        }
+
         private void OnPropertyChanged(string prop) {
             if (this.PropertyChanged != null) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
